The font size box loses the current size when someone only looks through its list. With a size that is not in the list, such as 13, moving the mouse over the entries and away again leaves the box with no size at all, and closing the list over an entry can keep the size that was only being previewed. Backing out should leave the size as it was before the preview, unless an entry is picked, a size is typed, or the size is set from elsewhere meanwhile. Escape in the closed box should likewise drop typed text that is not yet committed.

Hovering a list entry writes straight to Value. That gives a live preview, but the control keeps no record of what Value was before the preview began. When the hover leaves the list, OnHoverItemChanged guesses: it takes SelectedItem if there is one and null otherwise. SelectedItem is only a fair stand-in for the earlier size when that size happens to be a preset.

UpdateSelectedItem selects exact preset matches only, and its comment uses a typed 13 as the example of a size that clears the selection. So with Value at 13 there is no SelectedItem. Hovering 14 sets Value to 14, and moving off the list then sets it to null. The 13 is gone, although the user has chosen nothing. Because Value changes raise ValueChanged, whoever listens is told about a size of null as well.

Closing the list has a related gap. OnDropDownClosed takes SelectedItem when there is one and otherwise calls TryCommit, which parses Text. If the list closes while 14 is still hovered and nothing is selected, Text shows the previewed size through its binding, so the parse confirms 14 instead of undoing it. Whether the base class reports the end of the hover before the close is something I would have to check. Depending on that order, the user ends up with either null or 14, and neither is the 13 they had.

The cause is the same in both paths: the preview has no state of its own. I want the control to know that a preview is running and which value it started from. The first hovered entry records Value, later entries continue the same preview without recording again, and cancelling writes the recorded value back. A recorded null is legitimate, since it stands for mixed sizes, so a separate flag has to say whether a preview is running; a null test on the recorded value cannot do that.

I considered recording the value when the drop-down opens. That would tie the preview to another override and would go stale if Value changed between opening and hovering. Recording at the first hovered entry needs only the hover callback that already exists. The other tempting option is to add an odd size such as 13 to the preset list so that it can be selected, but that would alter what the list offers just to cover a missing field.

A preview has to end without restoring in two cases. The first is a pick: OnSelectionChanged sees a selected item that the control did not set itself, so it clears the flag before writing Value. A hover that ends afterwards then finds no preview and leaves the pick alone. The second is a Value that arrives from outside while an entry is hovered. UpdateSelectedItem reaches its inner block only when internalChange is false, and the preview writes Value with that flag set, so clearing the preview there catches outside changes and not the preview's own writes.

Closing the list becomes simple once cancelling exists. Any preview still running at that point was not picked, so it is undone first, and then the present rule applies: SelectedItem if there is one, otherwise TryCommit. With 13 and a hovered 14, Value returns to 13, Text follows, and TryCommit parses the same size. If the user clicked 14, the preview is already over, SelectedItem is 14, and Value stays 14.

With a preset the outcome does not move. If Value is 11 and the 11 entry is selected, hovering 14 and leaving gives 11 today through SelectedItem, and gives 11 afterwards through the recorded value. The same holds for a box that starts with mixed sizes and no selection: leaving the list gives null now and null later, because null is what was recorded. On closing over 14, though, the mixed state is also kept, where the parse could otherwise turn it into 14.

Typing over a preview needs care. Suppose 14 is hovered, the user types 20 and closes the list with nothing selected. Today TryCommit reads 20, and that must keep working. Restoring Value to 13 would rewrite Text before the parse, so I note the Text each hovered entry produces and compare it when cancelling. If it differs, the typed text is put back after the restore and TryCommit takes 20 from it. Listeners then see a step back to 13 followed by 20, which is accurate if slightly chattier.

Putting that text back must not go through the Text setter, because a local value would replace the one-way binding and there would be nothing left to reapply. SetCurrentValue changes what is shown and leaves the binding in place. One limit remains: if the mouse then moves onto another entry, that preview overwrites the typed text again. Hovering already replaces whatever the box shows, so I accept that.

Escape belongs to the same idea of backing out. In the closed box, nothing between the commit branch and base.OnKeyDown deals with it, so text such as 200 stays in the box and is committed on focus loss, as the header comment describes. I want Escape to reapply the Text binding so the box shows Value again. While the list is open the key is left to the combo box, which closes the list, and the close path then undoes the preview.

Marking Escape as handled needs a condition. A dialog around the box probably uses Escape to close itself, and swallowing the key every time would break that. I compare Text before and after the binding is reapplied and set Handled only if something was actually dropped. An untouched box passes the key on, so the first Escape clears the typing and a second one can reach the dialog.

Reapplying the binding is already written out three times, twice in OnDropDownClosed and once in TryCommit, and Escape would make a fourth. I move it into one private method, which also makes the close path readable, since its two branches then differ only in where the size comes from. TryCommit keeps its condition on IsDropDownOpen. No public member changes, so the property grid, which creates one of these boxes in code, and the font control, which takes one from its template, need no change. The header comment has to describe hovering as a preview rather than as a plain write.

A test should pin the cases where the old and new results part, plus those that must hold. From 13, hovering 14 and then 16 and leaving must give 13, which also proves that the second entry does not overwrite the recorded value. Closing over 14 must give 13, and picking 14 must give 14. Typing 20 over a preview with nothing selected and closing must give 20. Setting Value to 18 from outside during a preview must survive the mouse leaving. For Escape, the test should check that typed text reverts and the key is handled, and that an untouched box leaves it unhandled.

@@ -2,9 +2,12 @@
  * An editable combo box for choosing a font size, backed by a nullable Value that is clamped to
  * Minimum through Maximum. Text shows Value through a one-way binding, so typed text is parsed by
  * TryCommit on Enter, on focus loss or when the drop-down closes, and the binding is then
- * reapplied so Text follows Value again. Hovering or selecting a list entry writes Value, and a
- * Value change selects the matching entry; internalChange stops these two paths from feeding each
- * other. Every Value change passes through HandleBadValues before ValueChanged is raised.
+ * reapplied so Text follows Value again. Selecting a list entry writes Value, and a Value change
+ * selects the matching entry; internalChange stops these two paths from feeding each other.
+ * Hovering an entry only previews it: Value takes the hovered size, and the size from before the
+ * preview comes back unless an entry is picked, a size is typed or Value is set from outside.
+ * Escape in the closed box drops typed text that is not committed yet. Every Value change passes
+ * through HandleBadValues before ValueChanged is raised.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,22 @@
 	/// </summary>
 	private bool internalChange;
 
+	/// <summary>
+	/// True from the first hovered entry until the preview is cancelled, an entry is picked or
+	/// Value is changed from outside.
+	/// </summary>
+	private bool isPreviewing;
+
+	/// <summary>
+	/// The Value to go back to when the preview is cancelled; null stands for mixed sizes.
+	/// </summary>
+	private double? valueBeforePreview;
+
+	/// <summary>
+	/// The Text shown for the last hovered entry; any other Text has been typed since.
+	/// </summary>
+	private string previewText;
+
 	internal double? previousValue;
 
 	internal int suppressWarningsLevel;
@@ -169,6 +188,17 @@
 				TryCommit();
 			}
 		}
+		else if (e.Key == Key.Escape && !base.IsDropDownOpen)
+		{
+			// Typed text is dropped, not committed. The key counts as handled only when there was
+			// text to drop, so Escape in an untouched box still reaches the parents.
+			string typedText = base.Text;
+			ReapplyTextBinding();
+			if (base.Text != typedText)
+			{
+				e.Handled = true;
+			}
+		}
 		base.OnKeyDown(e);
 	}
 
@@ -177,37 +207,67 @@
 		base.OnHoverItemChanged(oldValue, newValue);
 		if (!internalChange)
 		{
-			internalChange = true;
-			// Hovering previews a size by writing it to Value; when the hover leaves the list,
-			// Value goes back to the selected item, or to null if none is selected.
-			Value = ((newValue != null) ? new double?((double)newValue) : ((base.SelectedItem != null) ? new double?((double)base.SelectedItem) : null));
-			internalChange = false;
+			if (newValue != null)
+			{
+				ShowPreview((double)newValue);
+			}
+			else
+			{
+				CancelPreview();
+			}
+		}
+	}
+
+	private void ShowPreview(double size)
+	{
+		// Moving from entry to entry continues the same preview, so only the first entry records
+		// the value to go back to.
+		if (!isPreviewing)
+		{
+			isPreviewing = true;
+			valueBeforePreview = Value;
+		}
+		internalChange = true;
+		Value = size;
+		internalChange = false;
+		previewText = base.Text;
+	}
+
+	private void CancelPreview()
+	{
+		if (!isPreviewing)
+		{
+			return;
+		}
+		isPreviewing = false;
+		string currentText = base.Text;
+		internalChange = true;
+		Value = valueBeforePreview;
+		internalChange = false;
+		// Restoring Value also rewrites Text, so text typed over the preview is put back for
+		// TryCommit. SetCurrentValue leaves the Text binding in place.
+		if (currentText != previewText)
+		{
+			SetCurrentValue(ComboBox.TextProperty, currentText);
 		}
 	}
 
 	protected override void OnDropDownClosed(EventArgs e)
 	{
 		base.OnDropDownClosed(e);
-		// A picked item becomes Value; with no selection the typed text is parsed instead. Either
-		// way the Text binding is reapplied so the box shows Value.
+		// A preview still running here was not picked, so it is undone first. A picked item then
+		// becomes Value; with no selection the typed text is parsed instead. Either way the Text
+		// binding is reapplied so the box shows Value.
+		CancelPreview();
 		if (base.SelectedItem != null)
 		{
 			Value = (double?)base.SelectedItem;
-			System.Windows.Data.BindingExpression bindingExpression = GetBindingExpression(ComboBox.TextProperty);
-			if (bindingExpression != null)
-			{
-				SetBinding(ComboBox.TextProperty, bindingExpression.ParentBinding);
-			}
 		}
 		else
 		{
 			TryCommit();
-			System.Windows.Data.BindingExpression bindingExpression = GetBindingExpression(ComboBox.TextProperty);
-			if (bindingExpression != null)
-			{
-				SetBinding(ComboBox.TextProperty, bindingExpression.ParentBinding);
-			}
-		}
+		}
+		ReapplyTextBinding();
 		Focus();
 	}
 
@@ -224,11 +284,16 @@
 		// reapplies it.
 		if (!base.IsDropDownOpen)
 		{
-			System.Windows.Data.BindingExpression bindingExpression = GetBindingExpression(ComboBox.TextProperty);
-			if (bindingExpression != null)
-			{
-				SetBinding(ComboBox.TextProperty, bindingExpression.ParentBinding);
-			}
+			ReapplyTextBinding();
+		}
+	}
+
+	private void ReapplyTextBinding()
+	{
+		System.Windows.Data.BindingExpression bindingExpression = GetBindingExpression(ComboBox.TextProperty);
+		if (bindingExpression != null)
+		{
+			SetBinding(ComboBox.TextProperty, bindingExpression.ParentBinding);
 		}
 	}
 
@@ -246,6 +311,8 @@
 		// reselecting.
 		if (base.SelectedItem != null && !internalChange)
 		{
+			// A picked entry is final, so the end of the hover must not undo it.
+			isPreviewing = false;
 			internalChange = true;
 			Value = (double)base.SelectedItem;
 			internalChange = false;
@@ -257,6 +324,8 @@
 		if (!internalChange)
 		{
 			internalChange = true;
+			// Value did not come from the preview itself, so the recorded size is out of date.
+			isPreviewing = false;
 			// Only exact preset matches are selected, so a typed 13 clears the selection while the
 			// text still reads 13.
 			if (Value.HasValue && sizes.Contains(Value.Value))
